Building the setup rows and the legend of the shift milk chart searches the whole series list again for every item, so the work grows quadratically with the list. Each should need one pass. An item listed twice should take the colour of each place it holds, not always the first; all other colours stay the same.

Both the setup rows and the legend need an item's position in Series, because that position picks the colour. Both already walk the list in order, yet they ask IndexOf for the position of the item in hand. IndexOf starts from the front each time, so with distinct items the one at position i costs i + 1 comparisons. Four items in the setup loop cost 1 + 2 + 3 + 4 = 10 comparisons to learn what the loop could simply count. The chart view model calls BuildLegend on this setting, so the legend search is probably repeated whenever the chart is refreshed.

I keep a counter beside each loop and drop the search. A lookup table from item to position would also avoid the rescans, but it costs an allocation and hashing for something the iteration order already supplies. A for loop with an indexer would do too, but foreach with a counter asks nothing more of the collection than enumeration. In the legend, the counter has to advance before the IsSelected check. If it moved only for selected items, or if I numbered them after filtering, the colours would shift whenever someone deselects a series.

For A, B, C with only C selected, the legend passes index 2 for C today and still passes 2 afterwards. The one result that differs is a repeated item. For A, B, A the setup loop now yields 0, 1, 0, since IndexOf stops at the first match; with the counter it yields 0, 1, 2. The same holds in the legend when all three are selected. That fits the idea that position decides colour, and because both places change together, a row and its legend entry keep agreeing on the index. Items that are separate objects but compare as equal, if the item type defines such equality, are affected in the same way.

The legend list is still filled in Series order with selected items only, and it is still assigned to LegendItems at the end, so callers need no change. A test should pin down the A, B, C case with only C selected, the repeated item in both the rows and the legend, and an empty Series giving an empty legend.

@@ -40,11 +40,12 @@
             if (shiftMilkSetupModel?.Series == null)
                 return result;
 
+            // Counted along with the loop, so no search is needed and an item listed twice gets the
+            // colour of each place it holds.
+            var index = -1;
             foreach (var series in shiftMilkSetupModel.Series)
             {
-                // IndexOf returns the first matching position, so an item listed twice gets the
-                // first one's colour. The loop also rescans the list for every item.
-                var index = shiftMilkSetupModel.Series.IndexOf(series);
+                index++;
                 // A new setup model is built for each item. Only IsSelected is copied from the
                 // item; the other flags are fixed to true.
                 var setupInfo = new SetupInfoModel
@@ -71,9 +72,14 @@
                 // The index passed is the item's place in the full list, not among the selected
                 // ones. For items A, B, C with only C selected, C still gets index 2 and keeps its
                 // colour.
-                legendItems.AddRange(shiftMilkSetupModel.Series.Where(x => x.IsSelected).Select(series =>
-                    ChartHelper.GetShiftMilkChartLegendItem(series.Name,
-                        shiftMilkSetupModel.Series.IndexOf(series))));
+                var index = -1;
+                foreach (var series in shiftMilkSetupModel.Series)
+                {
+                    // Unselected items count too.
+                    index++;
+                    if (series.IsSelected)
+                        legendItems.Add(ChartHelper.GetShiftMilkChartLegendItem(series.Name, index));
+                }
             }
 
             LegendItems = legendItems;
